The template image converter announces that an image is being prepared and announces when it has loaded, but a load that goes wrong is silent. A bad path or unreadable file just yields null, and a failed download leaves only a debug line. A view that shows a busy state on OnImagePrepared therefore has no signal to end it.

Code using the converter should be able to register a callback that learns of a failed load, local or remote, with its type, path and cause. One load must never be announced as both loaded and failed. Return values stay as they are.

The converter has a small life cycle for each image. It works out whether the path is "remote" or "local", invokes OnImagePrepared, and then tries to load. On success OnImageLoaded follows, synchronously for a local image and through the dispatcher for a remote one. On failure nothing follows. OnImagePrepared therefore opens something that only success closes, and a consumer that pairs the two callbacks, probably to run a loading indicator, gets stuck the first time an image cannot be fetched.

There are two separate silent ends. The synchronous one is the bare catch, which returns null and discards the exception. The asynchronous one is the DownloadFailed handler, which writes a debug line and stops. By then Convert has already returned its bitmap, so the null return cannot carry that failure at all. The file header's remark that failures return null is thus only true of the first kind, and I want to correct it along the way.

Since the converter already speaks to its owner through settable Action properties, the natural answer is another one, OnImageFailed. I give it the type string, the resolved path and the exception. The type matches what OnImageLoaded passes. The path is needed because there is no usable bitmap to identify the load by, and one converter instance may well serve several bindings. The exception lets the consumer tell a missing file from a network problem without the converter inventing error codes.

I consider returning a substitute image instead, but that only helps the synchronous case and changes what a binding receives today. I also consider calling OnImageLoaded with a null bitmap on failure. That needs no new property, yet every existing handler that assumes a real bitmap would break. A separate callback that is null by default leaves current users alone.

The synchronous path hides a trap. OnImageLoaded is invoked inside the try block, so an exception thrown by the consumer's own handler lands in the same catch as a load error. If the catch simply reported every exception, that image would be announced as loaded and then as failed. I keep a local boolean that becomes true just before OnImageLoaded is called, and the catch reports only while it is still false. The handler's exception is still swallowed and null is still returned, exactly as now; it is just not mislabelled as a load failure.

Take the relative path "images/sky.png" with no matching template. It does not start with either web scheme, so its type is "local", and OnImagePrepared fires. The path has to be an absolute URI, so loading throws, and today the catch returns null with no further callback. With the new lines OnImageFailed receives "local", "images/sky.png" and the exception, and then null is returned as before.

For the remote side, take an https path whose server cannot be reached. Today Convert returns the bitmap, DownloadFailed fires later, and the only trace is the debug text "=== download failed:  " followed by the path. With the change the same debug text is written, and then OnImageFailed runs on the application dispatcher with "remote", that path and the error from the event arguments. The debug line uses the resolved path rather than the raw binding value, but the two are equal here, because template names resolve to packaged assets and never reach the remote branch.

A download can also succeed and deliver data that does not decode, and WPF has a distinct DecodeFailed event on the bitmap for that. Nothing listens to it now. If I wired up only DownloadFailed, a damaged image could still go unreported, so I subscribe to both and send them to the same callback. I keep this to the remote branch: a local image that cannot be read should surface as an exception before OnImageLoaded is reached, and the catch covers that.

With three events able to end a remote load, I need a rule for overlap. The first outcome wins: one flag per watched bitmap is set by whichever of completion, download failure or decode failure arrives first, and later ones are dropped. This is one deliberate difference for existing consumers, since OnImageLoaded no longer fires for a remote bitmap whose decoding has already failed. Announcing such a bitmap as ready is wrong anyway. The opposite order, a decode error after completion, stays silent, because by then the image has been announced.

The flag lives with the single bitmap and not in a field on the converter. A field would let one binding's load suppress the callbacks of another when they share an instance. For the same reason I do not cancel or ignore older downloads when Convert runs again. With that much event wiring the else branch would swamp Convert, so I move it into a private method that takes the bitmap, the type and the path. The final callbacks keep using a blocking Invoke on the application dispatcher, which matches how OnImageLoaded is delivered today.

One consequence deserves mention. In the synchronous case OnImageFailed runs inside the catch, so an exception thrown by that handler escapes Convert. OnImagePrepared is already invoked outside the try block and behaves the same way, so I accept that rather than hide faults in consumer code. Nobody meets it without setting the new property.

Tests should pin the local cases first, as they need no network. A relative path gives one prepared call, one failure call with "local" and that path, no loaded call, and a null result. A readable absolute file gives one loaded call and no failure. A loaded handler that throws gives null and no failure call. For remote images, a local test server can refuse one request and return damaged image data for another; each should produce exactly one failure and no loaded call. The order in which WPF raises DecodeFailed and DownloadCompleted still has to be checked there.

@@ -3,7 +3,9 @@
  * recognized template name wins over the path. Template names map to packaged asset URIs;
  * otherwise the path itself must be an absolute URI. OnImagePrepared fires before loading, and
  * OnImageLoaded fires with "local" at once or with "remote" on the dispatcher after the download.
- * Failures return null.
+ * OnImageFailed fires when a prepared image cannot be loaded. A failure found before Convert
+ * returns also returns null; a failed download is known only later, when the bitmap has already
+ * been handed out.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
         /// Fires for every non-empty resolved path, before the URI is parsed.
         /// </summary>
         public Action OnImagePrepared { get; set; }
+        /// <summary>
+        /// Receives the type string ("local" or "remote"), the resolved path and the cause when a
+        /// prepared image cannot be loaded. Never fires for a load that OnImageLoaded has already
+        /// announced. Remote failures arrive on the dispatcher, after Convert has returned.
+        /// </summary>
+        public Action<string, string, Exception> OnImageFailed { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,6 +65,9 @@
 
             OnImagePrepared?.Invoke();
 
+            // Keeps an exception thrown by an OnImageLoaded handler from counting as a failed load.
+            var announced = false;
+
             try
             {
                 var bitmap = new BitmapImage();
@@ -72,34 +83,60 @@
                 {
                     // Pack resources and files are treated as ready right after EndInit, so the
                     // callback runs synchronously.
+                    announced = true;
                     OnImageLoaded?.Invoke(type, bitmap); // fire custom event after ready
                 }
                 else
                 {
-                    // The download is asynchronous; Invoke runs the callback on the UI dispatcher
-                    // and blocks until it completes.
-                    bitmap.DownloadCompleted += (s, e) =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            OnImageLoaded?.Invoke(type, bitmap); // fire custom event after ready
-                        });
-                    };
-                    bitmap.DownloadFailed += (s, e) =>
-                    {
-                        // Reached only when no template matched, so path equals the resolved URI
-                        // here.
-                        Debug.WriteLine("=== download failed:  " + path);
-                    };
+                    WatchDownload(bitmap, type, resolvedPath);
                 }
 
                 return bitmap;
 
             }
-            catch
+            catch (Exception ex)
             {
+                if (!announced)
+                {
+                    OnImageFailed?.Invoke(type, resolvedPath, ex);
+                }
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Announces how the download of a remote bitmap ends. The first outcome wins: once the
+        /// bitmap is reported as loaded or failed, later events for it are dropped.
+        /// </summary>
+        private void WatchDownload(BitmapImage bitmap, string type, string path)
+        {
+            var finished = false;
+
+            // The download is asynchronous; Invoke runs the callback on the UI dispatcher and
+            // blocks until it completes.
+            void Finish(Action announce)
+            {
+                if (finished) return;
+
+                finished = true;
+                Application.Current.Dispatcher.Invoke(announce);
+            }
+
+            bitmap.DownloadCompleted += (s, e) =>
+            {
+                Finish(() => OnImageLoaded?.Invoke(type, bitmap)); // fire custom event after ready
+            };
+            bitmap.DownloadFailed += (s, e) =>
+            {
+                Debug.WriteLine("=== download failed:  " + path);
+                Finish(() => OnImageFailed?.Invoke(type, path, e.ErrorException));
+            };
+            bitmap.DecodeFailed += (s, e) =>
+            {
+                // The data arrived but is not a readable image.
+                Finish(() => OnImageFailed?.Invoke(type, path, e.ErrorException));
+            };
         }
 
         /// <summary>
